When we create a new XML file, we can give its root element a set of attributes. An element built to go inside that file can only have a name and text. Anyone who wants attributes on a child element has to set them on the returned element by hand. Please let callers supply attributes when they build an element, in the same form the root already takes. Existing calls with a name and text must keep working and give the same element. If an attribute cannot be written, the caller should get null, never a half-built element.

CreateXmlFile takes a Hashtable and turns each entry into an attribute on the root. CreateElementNode takes only ElementName and ElementText, so the element it returns never carries an attribute. The two methods do closely related jobs, and the gap looks like an omission: the conversion from table to attributes already exists, but it sits inside the root's creation, where nothing else can use it.

The need is practical. A caller that wants, say, a type on an entry must either push that data into the text or call SetAttribute on the result, after first checking that the result is not null. I know that ExtractLinkedMedia builds its LinkedFILES container and the entries below it through the two-argument call, so that form has to keep compiling and producing what it produces now. Whether that class will want attributes on its entries is still open, but it is the obvious place for them.

I prefer an overload with a third Hashtable parameter to a separate method for decorating an element. The Hashtable is what CreateXmlFile already accepts, so callers learn nothing new, and everything about an element is given in one call. The two-argument form becomes a one-line call that passes null for the table. A separate public method would leave the caller holding a partly finished element between two steps, each with its own error handling.

The loop should exist only once, so I move it into a private helper, AppendAttributes, which both creators call. It obtains the document through the element's OwnerDocument, because an attribute has to come from the same document as the element it is appended to. An element made by CreateElement has that owner from the start, even before the root is appended, so the helper works at the point where CreateXmlFile calls it. A null table still means no attributes, and keys and values are still converted with ToString.

Failure needs care. The summary on CreateElementNode promises null on failure, but the present body assigns el straight after CreateElement. That is harmless while only the text follows. Once attributes follow, an exception in the loop would be caught and el would be returned with some attributes missing. I therefore build into a local, elNew, and assign el only after the attributes are in place. The helper catches nothing itself, so each creator's existing catch block still shows a single message box.

Take the name Media, the text a.avi and a table holding type with the value movie. Today the method can only be given the first two, and the result is <Media>a.avi</Media>. With the table passed as well, the result is <Media type="movie">a.avi</Media>. The plain two-argument call with Media and a.avi still gives <Media>a.avi</Media>, because the null table makes the helper do nothing.

As a second case, suppose the table holds type with a null value. Calling ToString on that value throws a NullReferenceException. For the root this already happens before doc.Save, so no file is written, and that stays so. For an element, the new overload shows the message box and returns null, because el has not been assigned yet. The only visible difference for the root is that the stack trace in the box has one more frame, since the whole exception is displayed. I leave null values as an error; treating them as empty strings would alter what CreateXmlFile does.

A test should pin down four things: the two-argument call yields no attributes, a table with two entries yields both with the right values next to the text, an empty table behaves like null, and a root created with attributes still has them in the saved file. It should compare attributes by name, because a Hashtable promises no enumeration order. The null-value case raises a message box, so it is easier to check by hand. The opening comment of the file also describes what CreateElementNode builds, so I mention the optional attributes there.

@@ -1,9 +1,10 @@
 /*
  * Helper methods that keep a small XML file on disk. Each method loads the file, changes it, and
  * saves it again, so no document is kept between calls. CreateXmlFile writes a new file with one
- * root element. CreateElementNode builds a detached element, and AddElement imports that element
- * and appends it under the node matched by an XPath. GetSlideElement returns a node from a freshly
- * loaded copy of the file. Errors are shown in a message box and swallowed.
+ * root element. CreateElementNode builds a detached element, optionally with attributes, and
+ * AddElement imports that element and appends it under the node matched by an XPath.
+ * GetSlideElement returns a node from a freshly loaded copy of the file. Errors are shown in a
+ * message box and swallowed.
  */
 using System;
 using System.Xml;
@@ -25,16 +26,7 @@
 
 				XmlElement root = doc.CreateElement(strRootElementName);
 				
-				if(htAttributesList != null)
-				{
-					foreach(DictionaryEntry objAttribute in htAttributesList)
-					{
-						XmlAttribute attrTemp = doc.CreateAttribute(objAttribute.Key.ToString());				
-					
-						attrTemp.Value = objAttribute.Value.ToString();
-						root.Attributes.Append(attrTemp);
-					}
-				}
+				AppendAttributes(root, htAttributesList);
 				doc.AppendChild(root); 
 
 				doc.Save(strFilePath); 
@@ -52,16 +44,31 @@
 		/// </summary>
 		internal XmlElement CreateElementNode(string ElementName, string ElementText)
 		{
+			return CreateElementNode(ElementName, ElementText, null);
+		}
+
+		/// <summary>
+		/// Also writes the entries of htAttributesList as attributes, in the same way CreateXmlFile
+		/// does for the root. A null table adds none. If any attribute cannot be written, the
+		/// method returns null and not a partly built element.
+		/// </summary>
+		internal XmlElement CreateElementNode(string ElementName, string ElementText, Hashtable htAttributesList)
+		{
 			XmlElement el=null;
 			try
 			{			
 				XmlDocument doc = new XmlDocument(); 
 				doc.PreserveWhitespace=true;
 				
-				el = doc.CreateElement(ElementName);
+				XmlElement elNew = doc.CreateElement(ElementName);
 
 				if(ElementText!=null)
-					el.InnerText = ElementText;
+					elNew.InnerText = ElementText;
+
+				AppendAttributes(elNew, htAttributesList);
+
+				// Assigned last, so that a failure above still returns null.
+				el = elNew;
 				
 				doc = null;
 			}
@@ -71,6 +78,23 @@
 			}
 			
 			return el;
+		}
+
+		/// <summary>
+		/// Exceptions are left to the calling method, which shows them.
+		/// </summary>
+		private void AppendAttributes(XmlElement elTarget, Hashtable htAttributesList)
+		{
+			if(htAttributesList != null)
+			{
+				foreach(DictionaryEntry objAttribute in htAttributesList)
+				{
+					XmlAttribute attrTemp = elTarget.OwnerDocument.CreateAttribute(objAttribute.Key.ToString());
+
+					attrTemp.Value = objAttribute.Value.ToString();
+					elTarget.Attributes.Append(attrTemp);
+				}
+			}
 		}
 		
 		/// <summary>
